When a displayed team member changes only their weapon, their slot keeps the old one: a refresh compares the model, wing and star count and decides nothing has changed. A weapon-only change should refresh the slot like the other differences do, so the team panel shows what members really carry. A slot that is hidden at that moment must stay hidden and show the new weapon once its models are shown again. Weapon pieces that finish loading after their slot has been rebuilt or emptied must no longer put the earlier member's star effects on whatever the slot holds by then.

InitTeamMemberModel decides early whether a slot needs work. It compares the root's name with the model id, then compares WingId and StarCount on the ObjAnim entry with the incoming member. If all of those agree it returns. The weapon is never consulted, although InitTeamMemberWeaponModel picks weapon pieces from the same TeamMemberUnit. That is the whole cause: a member who swaps only a weapon looks identical to this test.

Take slot 0 showing model 101 with WingId 3, StarCount 5 and WeaponId 2001, and suppose the member now arrives with WeaponId 2002. Today the name is "101", the wing is 3 and the stars are 5, so the method returns and the weapon for 2001 stays on screen. With the new check the slot remembers 2001, sees 2002, deletes the old root and builds a fresh one. If the weapon is still 2001, the method returns as it does now.

The slot therefore needs a memory of the weapon it was drawn with. I could look for a weapon id on ObjAnimModel, but these lines only establish WingId and StarCount there, and I don't want to rest on a member I would be guessing at. Keeping the TeamMemberUnit and comparing against it later is also weak: if the same instance is updated in place, it always equals itself. A copied int in a small private record per slot avoids both problems.

What I store should be the weapon actually drawn, not the raw WeaponId. InitTeamMemberWeaponModel falls back to the occupation's DefaultWeapon when the member's id has no row. If WeaponId is 9999 without a row and DefaultWeapon is 2001, the slot shows 2001, and a later change to WeaponId 2001 should not trigger a rebuild. So the lookup with its fallback moves into one helper that also reports the id of the row it settled on, and both methods use it. When neither row exists it reports -1, so two weaponless states compare equal.

The record is filled at two moments. InitTeamMemberModel writes the expected weapon as soon as the root exists, before the load is handed to ObjManager. InitTeamMemberWeaponModel writes it again when it chooses the pieces, because the member may have changed while the body was loading. Without the second write, a slot that already picked up the new weapon would be rebuilt once more for nothing.

Swapping just the weapon pieces on the living model would be cheaper, and I considered it. It would mean destroying the pieces handed to OnReloadWeapon, and nothing here says who owns them or whether they are pooled. It would also mean applying stars again to a body that already carries them. A full rebuild is the route a wing or star change takes already, so I accept its cost.

The extra rebuilds raise a visibility question. SetAllModel can hide a root, while a fresh root from NpcRootPrefab takes its active state from the prefab, which is probably active. Today a weapon change on a hidden slot leaves it hidden, because nothing happens at all. A naive rebuild would make that model pop up behind or over whatever the panel is showing. The team UI classes do call SetAllModel with both values, so this is a normal situation and not a corner.

Building under an inactive root is not a good answer either. OnReloadWeapon uses GetComponentInChildren, which skips inactive objects, so a piece arriving under a hidden root could miss its move to layer 0. Instead the hidden slot just remembers the member, and SetAllModel(true) runs InitTeamMemberModel for it after activating the root. If the weapon goes back to the drawn one while the slot is hidden, the waiting member is forgotten. If the slot is deleted, the waiting member disappears with the record.

I limit this waiting to the case where the weapon is the only difference. A wing, star or model change on a hidden slot rebuilds immediately today, and I leave that alone. The same goes for a slot whose ObjAnim entry is still null: every call rebuilds it until the entry is set. The new record could suppress those repeats, but then a failed load would never be retried by the next refresh, so that is not a trade to make here.

The second half of the problem sits in OnReloadWeapon. It reads the slot number from index 6 and applies the star count of the member at index 5 to whatever FakeObjModel holds now. Suppose slot 1 requests a weapon for a member with StarCount 12 and is then rebuilt for one with StarCount 0. When the first piece arrives, the present code calls Utils.OnEquipStarCountChange on the new root from 0 to 12, with the earlier member's MenPai. If the slot has been emptied, it passes a null model. Weapon-triggered rebuilds would make such crossings more frequent, so both halves belong together.

The same record works as the token for this. Each weapon request carries it at index 7, after the existing seven entries, so the positions anyone reads today do not move. The callback compares it by reference with the slot's current record and skips the stars when they differ. I prefer this over carrying the root GameObject, because a destroyed Unity object compares equal to null and an empty slot would then look like a match. A parameter list without an index 7 is still handled as it is now.

For this to hold, DeleteTeamMemberModel has to drop the record even when the root is already gone, for example when it was destroyed with its parent. The ObjAnim entry keeps its present rule and is cleared only together with an existing model. A late piece still has its first renderer put on layer 0, since that touches only the piece itself.

Two limits remain. Avatar colours also travel with the weapon request, but I don't know whether AvatarColorInfo compares by value; if it does not, every refresh could rebuild every slot, so colours stay out of the comparison. It also has to be checked whether ObjManager can call InitTeamMemberWeaponModel for an earlier body after the slot has been rebuilt. In that case the record takes the earlier member's weapon, and if it differs, the next refresh of a visible slot rebuilds it.

Tests should pin down that a weapon-only change replaces an active root and an identical member keeps it, including through the default-weapon fallback. They should also check that a hidden slot keeps its root until SetAllModel(true) and is then rebuilt, and that reverting the weapon while hidden causes no rebuild. For the callback, a piece requested before a rebuild must leave the new root's stars alone, and one requested by the current build must still apply them. The existing calls from the team and applicant panels need no change, since every public signature stays as it is.

@@ -3,8 +3,9 @@
  * root. InitTeamFakeObject must run first to find or create the slot nodes and clear old models.
  * InitTeamMemberModel then builds a slot's model under its node and passes its loading to
  * ObjManager. InitTeamMemberWeaponModel requests weapon pieces, and their callback,
- * OnReloadWeapon, reapplies the member's star count. Slot state lives in three parallel arrays of
- * length three.
+ * OnReloadWeapon, reapplies the member's star count if the slot still holds the build that asked
+ * for them. A private build record per slot remembers the weapon drawn, so a change of weapon alone
+ * also refreshes the slot. Slot state lives in four parallel arrays of length three.
  */
 using System.Collections.Generic;
 using Shark;
@@ -93,7 +94,9 @@
         /// <summary>
         /// The model id comes from TeamManager.GetModelId unless the occupation row exists, in
         /// which case Sex 1 picks DefaultModel and any other value picks FemaleModel. There is no
-        /// separate robot path.
+        /// separate robot path. A slot that already shows the same model, wing, star count and
+        /// weapon is left alone. When only the weapon differs and the slot is hidden, the rebuild
+        /// waits for SetAllModel(true).
         /// </summary>
         public void InitTeamMemberModel(int nPos, TeamMemberUnit vData)
         {
@@ -121,13 +124,21 @@
                 return;
             }
 
-            // The root is named after its model id, so a rebuild is skipped only when the id,
-            // WingId and StarCount match the ObjAnim entry. Deletion clears that entry, so every
-            // call rebuilds until ObjAnim[nPos] is set again.
-            if (m_FakeObjModel[nPos] != null && m_FakeObjModel[nPos].name == modelId.ToString())
-            {
-                if (m_ObjAnim[nPos] != null && m_ObjAnim[nPos].WingId == vData.WingId && m_ObjAnim[nPos].StarCount == vData.StarCount)
-                {
+            int weaponId;
+            GetWeaponData(vData, out weaponId);
+            SlotBuild shown = m_SlotBuild[nPos];
+            if (shown != null && IsBodyShown(nPos, modelId, vData))
+            {
+                if (shown.WeaponId == weaponId)
+                {
+                    shown.PendingUnit = null;
+                    return;
+                }
+                // A new root takes its active state from the prefab, so rebuilding now could
+                // make a hidden slot visible. SetAllModel(true) picks the member up instead.
+                if (!m_FakeObjModel[nPos].activeSelf)
+                {
+                    shown.PendingUnit = vData;
                     return;
                 }
             }
@@ -140,6 +151,8 @@
             }
 
             m_FakeObjModel[nPos].name = modelId.ToString();
+            // Recorded before loading starts, so weapon requests can already refer to this build.
+            m_SlotBuild[nPos] = new SlotBuild(weaponId);
             // m_FakeObjNode[nPos] must already be set by InitTeamFakeObject, or this throws.
             m_FakeObjModel[nPos].transform.parent = m_FakeObjNode[nPos].transform;
             m_FakeObjModel[nPos].transform.localPosition = Vector3.zero;
@@ -156,22 +169,24 @@
 
         /// <summary>
         /// When vUnit.WeaponId has no row, this falls back to the occupation's DefaultWeapon, for
-        /// robots as well. If neither row exists, no weapon is requested.
+        /// robots as well. If neither row exists, no weapon is requested. Either way the slot's
+        /// build record takes over the weapon chosen here.
         /// </summary>
         public void InitTeamMemberWeaponModel(GameObject objRoot, TeamMemberUnit vUnit, int nIndex)
         {
-            Tab_WeaponModel weaponData = DataInstance<Tab_WeaponModel>.Instance.GetDataById(vUnit.WeaponId);
+            int weaponId;
+            Tab_WeaponModel weaponData = GetWeaponData(vUnit, out weaponId);
+
+            // The member may have changed weapon while the body was loading.
+            SlotBuild build = GetBuild(nIndex);
+            if (build != null)
+            {
+                build.WeaponId = weaponId;
+            }
+
             if (weaponData == null)
             {
-                Tab_OccupationBase occData = DataInstance<Tab_OccupationBase>.Instance.GetDataById(vUnit.MenPai);
-                if (occData != null)
-                {
-                    weaponData = DataInstance<Tab_WeaponModel>.Instance.GetDataById(occData.DefaultWeapon);
-                }
-                if (weaponData == null)
-                {
-                    return;
-                }
+                return;
             }
 
             for (int i = 0; i < weaponData.ResPathList.Count; ++i)
@@ -193,7 +208,8 @@
                 }
 
                 // Order matters: OnReloadWeapon casts index 5 to TeamMemberUnit and index 6 to the
-                // slot int. BindPointList is indexed in step with ResPathList.
+                // slot int, and compares index 7 with the slot's current build record.
+                // BindPointList is indexed in step with ResPathList.
                 var paramList = MyListPool<object>.Get();
                 paramList.Add(weaponData.BindPointList[i]);
                 paramList.Add(weaponData.Scale);
@@ -202,13 +218,15 @@
                 paramList.Add(avatarColorInfos);
                 paramList.Add(vUnit);
                 paramList.Add(nIndex);
+                paramList.Add(build);
                 ObjManager.GetInstance().ReloadWeapon(objRoot, weaponData.ResPathList[i], OnReloadWeapon, paramList);
             }
         }
 
         /// <summary>
         /// Puts the piece's first renderer on layer 0, then reapplies the member's star count, from
-        /// 0, to the model in the slot read from index 6. That slot must be 0 to 2.
+        /// 0, to the model in the slot read from index 6. That slot must be 0 to 2. The star count
+        /// is left alone when the slot was rebuilt or emptied after the piece was requested.
         /// </summary>
         public void OnReloadWeapon(string modelName, GameObject resObj, object param1, object param2, object param3 = null)
         {
@@ -228,16 +246,22 @@
                 return;
             }
             int index = (int)paramObj[6];
+            if (!IsCurrentBuild(index, paramObj))
+            {
+                return;
+            }
             GameObject fakeObj = FakeObjModel[index];
             Utils.OnEquipStarCountChange(fakeObj, 0, paramUnit.StarCount, paramUnit.MenPai);
         }
 
         /// <summary>
         /// nPos is not range-checked and must be 0 to 2. The ObjAnim entry is cleared only together
-        /// with an existing model.
+        /// with an existing model. The build record is always dropped, so weapon pieces still
+        /// loading for the slot no longer count as current.
         /// </summary>
         public void DeleteTeamMemberModel(int nPos)
         {
+            m_SlotBuild[nPos] = null;
             if (m_FakeObjModel[nPos] != null)
             {
                 UnityEngine.Object.DestroyImmediate(m_FakeObjModel[nPos]);
@@ -259,6 +283,7 @@
 
         /// <summary>
         /// Skips empty slots and toggles only models whose activeSelf differs from bActive.
+        /// Showing the models also rebuilds slots whose weapon changed while they were hidden.
         /// </summary>
         public void SetAllModel(bool bActive)
         {
@@ -272,6 +297,10 @@
                 {
                     m_FakeObjModel[i].SetActive(bActive);
                 }
+                if (bActive)
+                {
+                    RefreshPendingMember(i);
+                }
             }
         }
 
@@ -288,10 +317,111 @@
         }
 
         /// <summary>
-        /// Three slots; all three arrays share the slot index.
+        /// The root is named after its model id; wing and star count are read from the ObjAnim
+        /// entry. Deletion clears that entry, so this stays false until ObjAnim[nPos] is set again.
+        /// The weapon is not part of this check.
+        /// </summary>
+        private bool IsBodyShown(int nPos, int modelId, TeamMemberUnit vData)
+        {
+            if (m_FakeObjModel[nPos] == null || m_FakeObjModel[nPos].name != modelId.ToString())
+            {
+                return false;
+            }
+            return m_ObjAnim[nPos] != null && m_ObjAnim[nPos].WingId == vData.WingId && m_ObjAnim[nPos].StarCount == vData.StarCount;
+        }
+
+        /// <summary>
+        /// Finds the weapon row a member is drawn with: the row of WeaponId, or else the
+        /// occupation's DefaultWeapon. nWeaponId receives the id of the returned row, or
+        /// NoWeaponId when there is none.
+        /// </summary>
+        private static Tab_WeaponModel GetWeaponData(TeamMemberUnit vUnit, out int nWeaponId)
+        {
+            nWeaponId = vUnit.WeaponId;
+            Tab_WeaponModel weaponData = DataInstance<Tab_WeaponModel>.Instance.GetDataById(nWeaponId);
+            if (weaponData != null)
+            {
+                return weaponData;
+            }
+
+            Tab_OccupationBase occData = DataInstance<Tab_OccupationBase>.Instance.GetDataById(vUnit.MenPai);
+            if (occData != null)
+            {
+                nWeaponId = occData.DefaultWeapon;
+                weaponData = DataInstance<Tab_WeaponModel>.Instance.GetDataById(nWeaponId);
+            }
+            if (weaponData == null)
+            {
+                nWeaponId = NoWeaponId;
+            }
+            return weaponData;
+        }
+
+        /// <summary>
+        /// Null for an empty slot and for an index outside the slots.
+        /// </summary>
+        private SlotBuild GetBuild(int nPos)
+        {
+            if (nPos < 0 || nPos >= m_SlotBuild.Length)
+            {
+                return null;
+            }
+            return m_SlotBuild[nPos];
+        }
+
+        /// <summary>
+        /// True while the slot still holds the build that requested the weapon piece. A list
+        /// without a build entry is always accepted.
+        /// </summary>
+        private bool IsCurrentBuild(int nPos, List<object> paramObj)
+        {
+            if (paramObj.Count <= BuildParamIndex)
+            {
+                return true;
+            }
+            return ReferenceEquals(paramObj[BuildParamIndex], GetBuild(nPos));
+        }
+
+        /// <summary>
+        /// Runs the rebuild that InitTeamMemberModel put off because the slot was hidden.
+        /// </summary>
+        private void RefreshPendingMember(int nPos)
+        {
+            SlotBuild build = GetBuild(nPos);
+            if (build == null || build.PendingUnit == null)
+            {
+                return;
+            }
+            TeamMemberUnit pendingUnit = build.PendingUnit;
+            build.PendingUnit = null;
+            InitTeamMemberModel(nPos, pendingUnit);
+        }
+
+        /// <summary>
+        /// One built slot model. The instance itself identifies the build, so each rebuild makes a
+        /// new one. WeaponId is a copy, because a TeamMemberUnit may be updated in place.
+        /// </summary>
+        private class SlotBuild
+        {
+            public int WeaponId;
+            public TeamMemberUnit PendingUnit;
+
+            public SlotBuild(int nWeaponId)
+            {
+                WeaponId = nWeaponId;
+            }
+        }
+
+        private const int NoWeaponId = -1;
+        // Position of the SlotBuild in the weapon parameter list.
+        private const int BuildParamIndex = 7;
+
+        /// <summary>
+        /// Three slots; all four arrays share the slot index.
         /// </summary>
         private GameObject[] m_FakeObjNode = new GameObject[3];
         private GameObject[] m_FakeObjModel = new GameObject[3];
         private ObjAnimModel[] m_ObjAnim = new ObjAnimModel[3];
+        private SlotBuild[] m_SlotBuild = new SlotBuild[3];
     }
 }
